Items in the description and full trees are ordered by title, but numbers count by value only when both titles are plain integers. "Motor 10" lands before "Motor 2", and a level that mixes plain numbers with titles such as "1a" has no consistent order, so its result depends on the input arrangement. We want one rule for every pair: numbers anywhere in a title count by value, a number comes ahead of other text, and items with identical titles stay in incoming order. Titles without digits, and paths exempt from sorting, should keep today's order.

The comparison in Sort has two modes. If both titles pass int.TryParse, it compares the two integers. Otherwise it falls back to s1Title.CompareTo( s2Title ), a culture-aware comparison of the whole text. Which mode applies is decided per pair, not per list, and that is where the trouble starts.

The everyday symptom is easy to see. "Motor 2" and "Motor 10" are not integers, so they are compared as text, and "Motor 10" comes first because the character 1 precedes 2. The same happens with dotted titles: "1.10" sorts ahead of "1.9". The numeric branch shows that counting by value is the intent. It just never reaches a number that has anything beside it.

The second problem is worse, because the two modes contradict each other. Take "9", "10" and "1a". The first two are integers, so 9 comes before 10. "10" against "1a" is a text comparison, and "10" comes first. "1a" against "9" is also text, and "1a" comes first. That is a cycle: 9 before 10, 10 before 1a, 1a before 9. List.Sort is promised a consistent comparison, and with this one the result depends on which pairs it happens to test, and so on how the items were arranged beforehand.

There is a third, smaller weakness in the same call. List.Sort is not stable, so items with equal titles may swap places. Parameters take their title from PathName, and an absent attribute reads as an empty string, so several parameters at one level can easily share the empty title. Their relative order is then an accident of the algorithm.

I want one rule that covers every pair. Each title becomes a sequence of parts, where a run of digits is a number and a run of anything else is text. Sequences are compared from the left, numbers by value and text by culture, and a number goes before text when the two kinds meet. If one sequence runs out first, it goes first. Since any two parts are ordered the same way wherever they occur, the cycle cannot form.

With that rule "9" is the single part 9, "10" is the single part 10, and "1a" is 1 followed by "a". The order is "1a", "9", "10" whatever the starting arrangement. "Motor 2" and "Motor 10" share the text "Motor " and then differ as 2 against 10, so "Motor 2" comes first, and "1.9" comes before "1.10".

A smaller repair would be to put all integer titles ahead of everything else and leave the rest as text. It removes the cycle, but it puts "10" before "2 Speed" and still leaves "Motor 10" ahead of "Motor 2". It would make the order consistent without making it useful, so I prefer to split the titles.

Whole-integer titles need care because int.TryParse accepts a sign and surrounding spaces. If "-5" and "-3" were cut into runs, the minus would become text and 3 would sort before 5, reversing what happens today. So the key first tries the entire title as a number and only splits it when that fails. I use long instead of int, which leaves every pair of int titles with the same numeric comparison and also lets larger values count as numbers. A digit run too long even for long stays in the key as text. It then sorts after real numbers, which is arbitrary but consistent, and it cannot overflow.

Case is the other trap. A culture comparison of whole strings treats case as a late tie-breaker, but comparing run by run would let it decide too early: "group 2" would beat "Group 1" merely because "group" sorts before "Group". The text runs are therefore compared ignoring case, and only when all parts are equal does the full title decide, with the ordinary culture comparison. For a title without digits there is a single text part, so the outcome should match the present one. The final comparison also gives "07" and "7" a fixed order, where the integer branch calls them equal today.

One shift is worth stating plainly. A title that opens with punctuation, such as "(A)", normally sorts before "1A" in a text comparison, and under the new rule it follows it, because a number precedes any text. I considered letting culture decide when a digit run meets a text run, but some characters, superscript digits for instance, can fall between ordinary digits, and that would bring the cycle back. A flat rule is easier to trust.

For stability I replace the in-place sort with OrderBy, which LINQ guarantees to be stable, and store the resulting list back in path.Items. It also computes each key once per item, so a title is not parsed again for every comparison. The path then holds a new list object, which matters only to code that kept a reference to the old one from before sorting. FwBaseBuilder gets its trees from GetDescriptionTree and GetFullTree as finished results, so I expect no effect there.

An empty title yields no parts at all and so sorts ahead of everything else, which is where the text comparison puts it now. A null title currently fails with an exception when it ends up on the left of a comparison. The key reads it as empty, which is simpler than special handling and keeps a lone item with no title harmless. The empty catch block goes too: it surrounds only TryParse calls and CompareTo on ints, none of which throws for a bad title, so it guards nothing.

The rest of Sort keeps its shape. The check against Constants.NotSortParams still returns before any ordering, so an exempt path and everything beneath it stay as they are, and the recursion into child FwPath items still runs on the sorted list. Picking a title from either an FwParameter or an FwPath keeps the existing type test and cast, moved into a small helper because the key selector needs it only once per item.

Tests should feed "9", "10" and "1a" in all six arrangements and expect the same result every time. Beyond that I would pin "Motor 2" before "Motor 10", "-5" before "-3", "Group 1" before "group 2", and a digit run of thirty characters that neither throws nor disturbs its neighbours. Two parameters without PathName but with different Name values should come out first and in document order. A path listed in NotSortParams should show its children untouched.

@@ -4,7 +4,8 @@
  * sorted. GetFullTree also parses the rules, splits them into parameter rules and path rules, and
  * hands them with the raw nodes to XmlBaseReplacer for expansion before sorting. GetRulesTree
  * returns the parsed rules in a Data object. A missing attribute or child element reads as an
- * empty string.
+ * empty string. Both trees are ordered by TitleSortKey: numbers inside a title count by value,
+ * and items with the same title keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Title comes from PathName and Name from Name. Sorting therefore uses PathName, while
-		/// rule rewriting acts on Name.
+		/// rule rewriting acts on Name. Parameters without a PathName sort first and keep their
+		/// order among themselves.
 		/// </summary>
 		private static FwParameter GetParameterFromNode( XElement node )
 		{
@@ -222,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Sorts a path's items by Title and recurses into child paths. A path whose Name is in
+		/// Sorts a path's items by Title, in the order TitleSortKey defines, and recurses into
+		/// child paths. Items with the same Title keep their order. A path whose Name is in
 		/// Constants.NotSortParams keeps its order, and the recursion stops there, so its whole
 		/// subtree stays unsorted.
 		/// </summary>
@@ -236,29 +239,93 @@
 			{
 				return;
 			}
-			path.Items.Sort( ( s1, s2 ) =>
-			{
-				// Any item that is not an FwParameter is cast to FwPath.
-				var s1Title = s1 is FwParameter ? ( ( FwParameter )s1 ).Title : ( ( FwPath )s1 ).Title;
-				var s2Title = s2 is FwParameter ? ( ( FwParameter )s2 ).Title : ( ( FwPath )s2 ).Title;
-
-				try
-				{
-					int val1, val2;
-					// Two integer titles compare numerically, so "9" sorts before "10". Any other
-					// pair uses string comparison.
-					if ( int.TryParse( s1Title, out val1 ) && int.TryParse( s2Title, out val2) )
-					{
-						return val1.CompareTo( val2 );
-					}
-				}
-				catch ( System.Exception ){}
-				return s1Title.CompareTo( s2Title );
-			} );
+			// OrderBy is stable, unlike List.Sort, and builds each key only once.
+			path.Items = path.Items.OrderBy( item => new TitleSortKey( GetTitle( item ) ) ).ToList( );
 			foreach ( var val in path.Items.OfType<FwPath>( ) )
 			{
 				Sort( val );
 			}
+		}
+
+		private static string GetTitle( object item )
+		{
+			// Any item that is not an FwParameter is cast to FwPath.
+			return item is FwParameter ? ( ( FwParameter )item ).Title : ( ( FwPath )item ).Title;
+		}
+	}
+	/// <summary>
+	/// Sort key of a title. The title is cut into runs of digits and runs of other text, which are
+	/// compared from the left: digit runs by value, text runs ignoring case, and a number before
+	/// any text. The same rule holds for every pair, so the order is consistent.
+	/// </summary>
+	internal class TitleSortKey : IComparable<TitleSortKey>
+	{
+		private readonly string _title;
+
+		/// <summary>
+		/// Holds a long for each number and a string for each text run. An empty title has no
+		/// parts and therefore sorts first.
+		/// </summary>
+		private readonly List<object> _parts = new List<object>( );
+
+		public TitleSortKey( string title )
+		{
+			_title = title ?? "";
+			long number;
+			// A title that is an integer as a whole may carry a sign, which splitting would lose.
+			if ( long.TryParse( _title, out number ) )
+			{
+				_parts.Add( number );
+				return;
+			}
+			var start = 0;
+			while ( start < _title.Length )
+			{
+				var isDigitRun = IsDigit( _title[start] );
+				var end = start + 1;
+				while ( end < _title.Length && IsDigit( _title[end] ) == isDigitRun )
+				{
+					end++;
+				}
+				var part = _title.Substring( start, end - start );
+				// A digit run too long for a long stays text.
+				if ( isDigitRun && long.TryParse( part, out number ) )
+					_parts.Add( number );
+				else
+					_parts.Add( part );
+				start = end;
+			}
+		}
+
+		public int CompareTo( TitleSortKey other )
+		{
+			var commonCount = Math.Min( _parts.Count, other._parts.Count );
+			for ( var i = 0; i < commonCount; i++ )
+			{
+				var result = CompareParts( _parts[i], other._parts[i] );
+				if ( result != 0 )
+					return result;
+			}
+			if ( _parts.Count != other._parts.Count )
+				return _parts.Count.CompareTo( other._parts.Count );
+			// Only case or the spelling of a number, such as "07" and "7", can still differ.
+			return string.Compare( _title, other._title, StringComparison.CurrentCulture );
+		}
+
+		private static int CompareParts( object part1, object part2 )
+		{
+			if ( part1 is long && part2 is long )
+				return ( ( long )part1 ).CompareTo( ( long )part2 );
+			if ( part1 is long )
+				return -1;
+			if ( part2 is long )
+				return 1;
+			return string.Compare( ( string )part1, ( string )part2, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		private static bool IsDigit( char symbol )
+		{
+			return symbol >= '0' && symbol <= '9';
 		}
 	}
 	public class Data
